Number searches ignore boundary changes made one entry at a time. Assigning a whole list to Boundaries decides between custom and default boundaries, but an entry added to the returned list afterwards leaves that decision as it was, so the new boundary can have no effect and nobody is told. Callers need a supported way to add one or several boundaries, remove one, and go back to the defaults, with the choice always matching the resulting list. Null or empty entries should be refused without altering the search, and duplicates not stored twice. Existing assignments must behave as today.

The Boundaries property does two things when it is assigned. It stores the list in Options.Boundaries.BoundaryText, and it sets Options.UseDefaultBoundaries to true when the list is null or has no entries, and to false otherwise. So the list and the flag agree at the moment of assignment. The getter, however, hands out the stored list itself, and a List<string> can be changed by anyone who holds it. From then on nothing keeps the two in step.

A small example shows the effect. Suppose a caller assigns an empty list and later writes Boundaries.Add("-"). After the assignment the flag is true. After the Add the list holds "-" but the flag is still true, because the setter has not run again. Going by the setter's own comment, the search is then still on the default boundaries, and the caller's "-" is probably never considered. Reading Boundaries back shows the entry, which makes the mistake hard to spot.

The opposite direction is just as awkward. If the caller assigns a list with " " and "-", the flag becomes false. Removing both entries in place leaves an empty list with the flag still false. The setter would never produce that combination, since it treats an empty list as a request for the defaults. What the search does with no custom boundaries and no defaults either has to be checked in the engine, but it is clearly not what the property promises.

I want operations that say what the caller means and that end in the same assignment the property already performs. Adding one boundary, adding several, removing one and returning to the defaults cover the everyday needs. Each of them works out the resulting list and gives it to the Boundaries setter, so the rule for the flag stays in a single place and is not written a second time in the new members.

With those, the first example comes out right. Starting from the empty list, AddBoundary("-") builds a list with "-", assigns it, and the flag becomes false; the call returns true. In the second example, RemoveBoundary(" ") leaves "-" with the flag false, and RemoveBoundary("-") leaves an empty list, at which point the setter turns the flag back to true. The search returns to the defaults without the caller having to know that the flag exists.

One alternative is to keep the property and recompute the flag just before the settings are used. I decide against it. The program clones _oBaseSearch directly when it runs a number search, so there is no natural moment in this property to do that. It would also override a caller who deliberately sets Options.UseDefaultBoundaries while keeping a list for later. Guessing at intent from the list's content is worse than offering explicit calls.

Another alternative is to return a copy or a read-only view from the getter, so that in-place changes become impossible or harmless. The property type is List<string>, and code that modifies the returned list after assigning a non-empty one works today, because the flag is already false. A copy would silently break that code. I leave the getter and the setter's behaviour alone and describe the trap in the remarks and beside the flag instead.

The new operations work on a copy of the current list rather than on the stored one. The setter keeps the reference it is given, so the stored list may belong to the caller and may even be assigned to several searches. Adding to it in place would change all of them, while only one would have its flag updated. The price is that a list fetched earlier from Boundaries is no longer the stored one after such a call, and the remarks need to say so.

The copy also gives a clean answer for bad input. AddBoundaries checks every entry while it fills the copy and assigns only at the end. If the input is "-", "" and "/", the empty entry raises an ArgumentException and the search keeps exactly the list and flag it had before. A null collection raises ArgumentNullException. I refuse only null and empty text, not white space, because a blank is a perfectly sensible boundary around a number.

Duplicates need a little care. An entry already in the list is not stored again, and the return value reports it: false from AddBoundary, or a smaller count from AddBoundaries. The assignment still has to happen in that case. If somebody has added "-" in place earlier, the list contains it while the flag is still true, and a call to AddBoundary("-") must make it count. Returning early for a known entry would keep the very fault I am trying to remove.

An empty collection is different. It asks for nothing, so AddBoundaries returns 0 and assigns nothing. Otherwise a call without any entries could turn the flag to false for a list that was only being kept in reserve. In the same spirit, RemoveBoundary returns false and assigns nothing when the text is not found. When it is found, every occurrence goes, since a list assigned as a whole may contain the same text twice.

The stored list can also be null, because the setter accepts null and keeps it. Copying therefore treats a missing list as an empty one, so AddBoundary works straight after Boundaries = null. Going back to the defaults assigns a fresh empty list rather than null; the setter gives the same flag for both, and the caller can then read Boundaries without meeting a null. Comparison is exact, so "EUR" and "eur" count as two boundaries.

The documentation has to move along with this. The class remarks should mention how boundaries are chosen, the property remarks should warn that in-place changes do not affect the choice, and the remarks on Options should say that these settings live in that object. Its setter replaces _oBaseSearch, so boundaries added earlier are gone when another instance is assigned. The import of System is needed for the two exception types.

Tests should pin the list and Options.UseDefaultBoundaries together after each call: adding to an empty and to a null list, adding a known entry while the flag is true, removing the last entry, and restoring the defaults. They should also show that a failing AddBoundaries changes neither value, that an empty collection changes nothing, and that a list the caller assigned earlier is not modified by a later AddBoundary. Plain assignments of null, empty and filled lists deserve a case each, so that their present results stay fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRAROZO.X4D.CAT.Search
@@ -12,6 +13,11 @@
     /// are two DM columns. One column contains the number, e.g. 30. The other column represents the number as a string,
 	/// e.g. "THIRTY". Note that the mapping is from a number to its string representation (and not vice versa) because
     /// the DM would not be able to map all numbers.
+    /// <para>
+    /// A number is searched between boundaries. Either the default boundaries or the custom <see cref="Boundaries"/> 
+    /// are used. Call <see cref="AddBoundary"/>, <see cref="AddBoundaries"/> and <see cref="RemoveBoundary"/> to change 
+    /// single entries, and <see cref="RestoreDefaultBoundaries"/> to return to the default boundaries.
+    /// </para>
 	/// </remarks>
     public class NumberSearch : SearchStep
 	{
@@ -96,6 +102,12 @@
 		/// <remarks>
 		/// The property is a shortcut for <see cref="Extended.Boundaries.BoundaryText"/> of 
 		/// the <see cref="Extended.Boundaries"/> structure.
+		/// <para>
+		/// Assigning a list selects the custom boundaries, or the default ones if the list is null or empty. Changing
+		/// the returned list in place does not affect that choice; use <see cref="AddBoundary"/> or
+		/// <see cref="RemoveBoundary"/> instead. These methods store a new list, so a list that was read from this
+		/// property before is not updated by them.
+		/// </para>
 		/// </remarks>
 		public List<string> Boundaries
 		{
@@ -103,9 +115,84 @@
             set
             {
                 Options.Boundaries.BoundaryText = value;
-                // A null or empty list falls back to the default boundaries.
+                // A null or empty list falls back to the default boundaries. The flag follows this
+                // assignment only; entries added to the list later do not change it.
                 Options.UseDefaultBoundaries = ((value == null) || (value.Count == 0));
             }
+		}
+
+		/// <summary>
+		/// Adds one boundary to the current <see cref="Boundaries"/> and selects the custom boundaries.
+		/// </summary>
+		/// <param name="sBoundary">The boundary text, e.g. a blank. It must not be null or empty.</param>
+		/// <returns>True if the boundary was added, false if the list already contained it.</returns>
+		/// <exception cref="ArgumentException">The boundary is null or empty.</exception>
+		public bool AddBoundary(string sBoundary)
+		{
+			CheckBoundary(sBoundary, "sBoundary");
+			return AddBoundaries(new[] { sBoundary }) > 0;
+		}
+
+		/// <summary>
+		/// Adds several boundaries to the current <see cref="Boundaries"/> and selects the custom boundaries.
+		/// </summary>
+		/// <remarks>
+		/// If one of the entries is invalid, none of them is added. An empty collection changes nothing.
+		/// </remarks>
+		/// <param name="oBoundaries">The boundary texts. None of them may be null or empty.</param>
+		/// <returns>The number of boundaries that the list did not contain before.</returns>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">One of the boundaries is null or empty.</exception>
+		public int AddBoundaries(IEnumerable<string> oBoundaries)
+		{
+			if (oBoundaries == null)
+				throw new ArgumentNullException("oBoundaries");
+
+			var oList = CopyBoundaries();
+			var bAny = false;
+			var iAdded = 0;
+
+			foreach (var sBoundary in oBoundaries)
+			{
+				CheckBoundary(sBoundary, "oBoundaries");
+				bAny = true;
+
+				if (oList.Contains(sBoundary)) continue;
+				oList.Add(sBoundary);
+				iAdded++;
+			}
+
+			// Assign even if all entries were known: the default boundaries may still be selected.
+			if (bAny)
+				Boundaries = oList;
+
+			return iAdded;
+		}
+
+		/// <summary>
+		/// Removes a boundary from the current <see cref="Boundaries"/>. The remaining entries are used as custom
+		/// boundaries; if none remains, the default boundaries are used.
+		/// </summary>
+		/// <param name="sBoundary">The boundary text. Upper and lower case are distinguished.</param>
+		/// <returns>True if the boundary was removed, false if it was not found and nothing changed.</returns>
+		public bool RemoveBoundary(string sBoundary)
+		{
+			var oList = CopyBoundaries();
+
+			// An assigned list may contain the same text more than once.
+			if (oList.RemoveAll(s => s == sBoundary) == 0)
+				return false;
+
+			Boundaries = oList;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all custom boundaries and selects the default boundaries.
+		/// </summary>
+		public void RestoreDefaultBoundaries()
+		{
+			Boundaries = new List<string>();
 		}
 
 		/// <summary>
@@ -146,6 +233,10 @@
         /// <summary>
         /// This object contains a set of parameters that will be used for the search.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Boundaries"/> and the choice between custom and default boundaries are kept in this object.
+        /// Assigning another instance replaces them.
+        /// </remarks>
         /// <seealso cref="Extended.NumberSearch"/>
         public Extended.NumberSearch Options
         {
@@ -171,5 +262,23 @@
             LoadFromXML(sXML);
         }
 
+        /// <summary>
+        /// Returns a separate copy of the current boundaries; a missing list gives an empty copy.
+        /// </summary>
+        private List<string> CopyBoundaries()
+        {
+            var oCurrent = Boundaries;
+            return (oCurrent == null) ? new List<string>() : new List<string>(oCurrent);
+        }
+
+        /// <summary>
+        /// Throws if the text cannot be used as a boundary. White space is allowed.
+        /// </summary>
+        private static void CheckBoundary(string sBoundary, string sParamName)
+        {
+            if (string.IsNullOrEmpty(sBoundary))
+                throw new ArgumentException("A boundary must not be null or empty.", sParamName);
+        }
+
 	};
 }
